The single-gear grinder always asks the engine for exactly 3 output items per collision. It scatters them inside fixed ranges written straight into the collision handler: -0.05 to 0.35 on x for items arriving from the left, the mirror of that from the right, and -0.1 to 0.2 on y. Designers who want a grinder that spits out more or fewer pieces, or spreads them wider or tighter, have to change code. The output count and the scatter spread should be adjustable per grinder in the inspector. The current values stay as the defaults, so existing scenes behave exactly as before.

Today OnCollisionEnter2D calls engine.createOutItemToBeltOut(3, mc.itemType) with a literal 3. For anything that is not itemType 2, it then places each returned item relative to the colliding item. The side is chosen by comparing collisionInfo.transform.position.x with the grinder's own x. An item on the left gets an x offset from Random.Range(-0.05f, 0.35f). An item on the right gets one from Random.Range(-0.35f, 0.05f). Both get a y offset from Random.Range(-0.1f, 0.2f). All of these numbers are literals, and the two branches repeat the whole position assignment, differing only in the x range. Every instance of this prefab therefore grinds the same way, and tuning one grinder means editing the class for all of them.

The two x ranges mirror each other. The larger bound (0.35) always points toward the grinder's centre and the smaller one (0.05) points away from it. So I describe the spread with two distances, scatterInward and scatterOutward. A left item then draws from (-scatterOutward, scatterInward) and a right item from (-scatterInward, scatterOutward). This keeps the mirroring automatic instead of making designers enter four x numbers that could drift out of symmetry. The y range does not depend on the side, so it becomes scatterYMin and scatterYMax. The count becomes outputCount. Each field is public, like radius, so Unity shows it in the inspector, and the defaults are 3, 0.35, 0.05, -0.1 and 0.2. With these defaults the ranges match the current literals exactly.

To drop the duplicated branch, I move the offset calculation into a small private helper, scatterOffset(bool fromLeft), which returns a Vector3. It draws x first and then y, the same order the current expression evaluates them, so the random sequence and the resulting positions match the current code for the same seed. The loop computes fromLeft from the same comparison as before and adds the helper's result to collisionInfo.transform.position. I keep the side test inside the loop, as it is now, so nothing depends on hoisting it.

The comment above the loop quotes the exact numbers. After the change they are only the defaults, so I reword it to say "with the default scatter". The pest branch and removeItem stay as they are. The comment about the engine building output before the type check is still accurate, now with outputCount items instead of 3.

Edge cases come from bad inspector input. An outputCount of zero or less would be handed to createOutItemToBeltOut, and I do not know how the engine treats that, probably as an empty or invalid request. An OnValidate hook clamps it to at least 1. Negative scatterInward or scatterOutward would break the meaning of "distance toward/away", so both are clamped to zero or more. If someone sets scatterYMax below scatterYMin, it is raised to scatterYMin so the range is never inverted. OnValidate runs only in the editor, which is fine because these values are authored there. It does not interfere with Awake.

I do not add a runtime setter or hook the count into accelerateSpeed. The request is only about per-grinder authoring, and the engine interface (createOutItemToBeltOut taking a count and an item type) already accepts whatever number I pass.

Two examples. A non-pest item hits at x = -1 while the grinder sits at x = 0. Today it gets three outputs with x offsets in [-0.05, 0.35] and y offsets in [-0.1, 0.2]. Under the new code with default fields, the result is identical. If a designer sets scatterInward to 0.6 and outputCount to 5, the same collision asks the engine for five items spread over x offsets in [-0.05, 0.6]. An item hitting at x = 1 with the defaults still lands in [-0.35, 0.05] on x.

A test should pin down that default fields reproduce the old ranges on both sides, and that the left/right mirroring follows scatterInward and scatterOutward. It should check that outputCount reaches createOutItemToBeltOut unchanged and that OnValidate clamps a zero count to 1 and an inverted y range to an empty-width one. It should also check that a pest collision still creates outputCount items, leaves them unpositioned and still removes the collided item.

@@ -22,6 +22,23 @@
     private float offsetY;
     private int tmpLen;
     public float radius = 0.74f;
+    // Output tuning. Inward is how far items may land toward the grinder's centre, outward how
+    // far away from it, measured from the contact point.
+    public int outputCount = 3;
+    public float scatterInward = 0.35f;
+    public float scatterOutward = 0.05f;
+    public float scatterYMin = -0.1f;
+    public float scatterYMax = 0.2f;
+    void OnValidate()
+    {
+        outputCount = Mathf.Max(1, outputCount);
+        scatterInward = Mathf.Max(0f, scatterInward);
+        scatterOutward = Mathf.Max(0f, scatterOutward);
+        if (scatterYMax < scatterYMin)
+        {
+            scatterYMax = scatterYMin;
+        }
+    }
     void Awake()
     {
         gearLelf = transform.Find("GearLeft");
@@ -44,24 +61,18 @@
         Mechanism mc = collisionInfo.transform.GetComponent<Mechanism>();
         // The engine builds the output list before the type check, so a pest also gets output
         // created, but that output is not repositioned.
-        tmplst = engine.createOutItemToBeltOut(3,mc.itemType);
+        tmplst = engine.createOutItemToBeltOut(outputCount,mc.itemType);
 
         tmpLen = tmplst.Count;
         if (mc.itemType != 2)
         {
             for (int i = 0; i < tmpLen; i++)
             {
-                // An item on the left of the grinder gets x offsets from -0.05 to 0.35, mostly to
-                // its right. An item on the right gets -0.35 to 0.05. Both get y offsets from -0.1
-                // to 0.2.
-                if (collisionInfo.transform.position.x < transform.position.x)
-                {
-                    tmplst[i].transform.position = collisionInfo.transform.position + new Vector3(UnityEngine.Random.Range(-0.05f, 0.35f), UnityEngine.Random.Range(-0.1f, 0.2f), 0f);
-                }
-                else
-                {
-                    tmplst[i].transform.position = collisionInfo.transform.position + new Vector3(UnityEngine.Random.Range(-0.35f, 0.05f), UnityEngine.Random.Range(-0.1f, 0.2f), 0f);
-                }
+                // With the default scatter, an item on the left of the grinder gets x offsets from
+                // -0.05 to 0.35, mostly to its right. An item on the right gets -0.35 to 0.05. Both
+                // get y offsets from -0.1 to 0.2.
+                bool fromLeft = collisionInfo.transform.position.x < transform.position.x;
+                tmplst[i].transform.position = collisionInfo.transform.position + scatterOffset(fromLeft);
             }
         }
         else
@@ -71,6 +82,13 @@
         // Runs on both branches, so every collided item leaves the intake belt and returns to the
         // pool.
         removeItem(mc);
+    }
+    private Vector3 scatterOffset(bool fromLeft)
+    {
+        float x = fromLeft
+            ? UnityEngine.Random.Range(-scatterOutward, scatterInward)
+            : UnityEngine.Random.Range(-scatterInward, scatterOutward);
+        return new Vector3(x, UnityEngine.Random.Range(scatterYMin, scatterYMax), 0f);
     }
     public override void removeItem(Mechanism mc)
     {
